An event reward can only be judged and granted one tier at a time, so a player who has passed several thresholds depends on the calling code claiming them in exactly the right order. Claiming a higher tier first silently closes the lower ones.

It should be possible to take all rewards, name an event, and either get its claimable tiers lowest first or pay them all out in one step. The payout should report what was granted per item and the new last claimed tier, and grant nothing if any tier has an unsupported reward model. Claiming a single tier must behave as before.

The rule for a claimable tier is a single expression: points must be at least PointThreshold, and PointThreshold must be greater than lastTierClaimed. That works for one reward in isolation, but it makes claiming order-sensitive. The last claimed tier is a single number, a high-water mark, and not a set of tiers. Once it moves past a threshold, that threshold can never satisfy the second half of the condition again.

Take an event with tiers at 50, 100 and 200, a player with 120 points and a last claimed tier of 0. IsClaimable returns true for 50, true for 100 and false for 200. If the caller grants 100 first and records it, the check for the 50 tier becomes 50 > 100, which is false, and that reward is lost without any error. Nothing in the class helps a caller avoid this. ReferenceData holds the rewards as a plain EventReward array, and since each reward carries its own EventReference, that array probably mixes several events, so filtering and ordering both fall to whoever claims.

I want the class that owns the rule to own its consequence too. The first piece is a static method that takes the rewards, an event reference, the points and the last claimed tier, and returns the matching claimable tiers sorted by threshold. It reuses IsClaimable as it is, so there is still only one definition of claimable. For the example above it returns the 50 tier and then the 100 tier. It builds a new list, because the rewards passed in are likely shared reference data and must not be reordered as a side effect.

For the ordering I make the class comparable to itself. Equality already rests on EventReference and PointThreshold, so the natural order should use the same two fields: event first, then threshold. I compare the event references ordinally, because the string equality in Equals is ordinal as well. A culture-aware comparison could call two different references equal in order while Equals says they differ. Within one event the reference always ties, so the threshold decides. The null test there goes through ReferenceEquals, in keeping with how Equals guards its argument.

The second piece pays out. A loop around Grant is almost enough, but Grant throws InvalidOperationException when the reward model is anything but "Item". With a valid tier at 50 and an unexpected model at 100, a plain loop grants the first and then throws, leaving the caller with items handed out and an exception to interpret. So I check the model of every claimable tier before granting the first. In that case the new method throws the same exception with the same text, but nothing has been paid and the last claimed tier has not moved.

That means the model check is needed in two places, so I move it from the top of Grant into a private method that both paths call. Grant still performs it before looking up the item, so a direct call throws under the same condition, with the same message, at the same point. I prefer this to repeating the "Item" comparison, which would leave two lists of supported models to keep in step.

The caller needs two results: what was granted, and the new last claimed tier. A single total would be misleading, since tiers can pay different items, so I return counts keyed by RewardReference. If the 50 tier grants 5 of an item and the 100 tier grants 10 of the same one, the entry reads 15. The last claimed tier is passed by reference and advanced after each grant, ending at 100 here. Should a later grant fail for some other reason, the marker still reflects the tiers already paid, which a value returned only at the end would not do.

Grant returns 0 when the item is missing from the store. I keep that leniency: the marker moves past such a tier, and no entry is added for a count of 0. The alternative is to stop there, but then one bad reference would block every higher tier for as long as it stays in the data. A caller who wants to spot this can compare the claimable tiers with the returned counts.

Some boundaries follow directly from the existing condition. Points exactly equal to a threshold qualify, and a threshold equal to the last claimed tier does not. With no claimable tier, the result is empty and the marker keeps its value, so a second call with the same points pays nothing. Two rewards with the same event and threshold are both paid in one call, since both are selected before the marker moves.

Tests should pin down a shuffled input with tiers of another event mixed in, expecting 50 then 100 at 120 points and the input order untouched. They should also cover summed counts for a shared item, the repeat call that grants nothing, and an unexpected model on the higher tier leaving both the store and the marker alone. A direct Grant on such a reward should still throw as it does today.

@@ -1,13 +1,15 @@
 /*
  * One reward tier of an event: it can be claimed once points reach its threshold, and Grant pays
  * out items scaled by a multiplier. Two rewards are equal when they share an event reference and a
- * threshold.
+ * threshold, and they sort by the same two fields. All claimable tiers of an event can be granted
+ * in one step, lowest threshold first.
  */
 using System;
+using System.Collections.Generic;
 using RaltaRa.LitJson;
 
 namespace Model {
-    public class EventReward {
+    public class EventReward : IComparable<EventReward> {
         [JsonAlias("event_reference", false)]
         public readonly string EventReference;
 
@@ -56,11 +58,23 @@
             return points >= PointThreshold && PointThreshold > lastTierClaimed;
         }
 
+        /// <summary>
+        /// Returns the claimable tiers of one event in a new list, lowest threshold first.
+        /// </summary>
+        public static List<EventReward> ClaimableTiers(IEnumerable<EventReward> rewards, string eventReference, int points, int lastTierClaimed) {
+            var claimable = new List<EventReward>();
+            foreach (var reward in rewards) {
+                if (reward.EventReference == eventReference && reward.IsClaimable(points, lastTierClaimed)) {
+                    claimable.Add(reward);
+                }
+            }
+            // Claiming a tier closes every tier below it, so the lowest has to come first.
+            claimable.Sort();
+            return claimable;
+        }
+
         public int Grant(int multiplier) {
-            // Only item rewards can be granted. Any other model throws.
-            if (RewardModel != "Item") {
-                throw new InvalidOperationException("The reward model on this event reward was an unexpected type: " + RewardModel);
-            }
+            RequireItemModel();
             var rewardedItem = PlayerItemStore.Get(RewardReference);
             var count = 0;
             if (rewardedItem != null) {
@@ -70,6 +84,34 @@
             // Returns 0 when the item is not found in the store, and nothing is granted in that
             // case.
             return count;
+        }
+
+        /// <summary>
+        /// Grants every claimable tier of one event and moves lastTierClaimed up to the highest of
+        /// them. Returns the granted count per reward reference.
+        /// </summary>
+        public static Dictionary<string, int> GrantClaimable(IEnumerable<EventReward> rewards, string eventReference, int points, int multiplier, ref int lastTierClaimed) {
+            var claimable = ClaimableTiers(rewards, eventReference, points, lastTierClaimed);
+            // All models are checked before the first grant, so a bad one leaves nothing paid out.
+            claimable.ForEach(tier => tier.RequireItemModel());
+            var granted = new Dictionary<string, int>();
+            foreach (var reward in claimable) {
+                var count = reward.Grant(multiplier);
+                lastTierClaimed = reward.PointThreshold;
+                if (count != 0) {
+                    int previous;
+                    granted.TryGetValue(reward.RewardReference, out previous);
+                    granted[reward.RewardReference] = previous + count;
+                }
+            }
+            return granted;
+        }
+
+        private void RequireItemModel() {
+            // Only item rewards can be granted. Any other model throws.
+            if (RewardModel != "Item") {
+                throw new InvalidOperationException("The reward model on this event reward was an unexpected type: " + RewardModel);
+            }
         }
 
         public override bool Equals(object obj) {
@@ -82,6 +124,15 @@
             return other.EventReference == EventReference && other.PointThreshold == PointThreshold;
         }
 
+        public int CompareTo(EventReward other) {
+            if (ReferenceEquals(other, null)) {
+                return 1;
+            }
+            // Orders by event, then threshold, so only rewards that are equal compare as 0.
+            var byEvent = string.CompareOrdinal(EventReference, other.EventReference);
+            return byEvent != 0 ? byEvent : PointThreshold.CompareTo(other.PointThreshold);
+        }
+
         public override int GetHashCode() {
             // The hash uses the same two fields as Equals, so rewards that are equal always hash
             // alike.
